Timing values typed into the property grid go straight into the element's TimeSpan fields. These are the visualization duration, time to show or hide, the show and hide transition durations, and a list's time to insert an element. A negative entry is stored as a negative duration, and a value TimeSpan cannot represent throws while the edit is applied. Timing edits should never produce a negative duration and should never fail.

Today every timing branch in SetDoubleItem converts the grid's millisecond value with TimeSpan.FromMilliseconds(doubleItem.Value). That covers the five shared SVProperty fields from VisibilityDuration to HideTransitionDuration, and TimeInsertControl in the list branch. The conversion accepts any sign. Entering -500 for "Time to show" stores a TimeSpan of minus half a second in TimeToShow. The element's show and hide scheduling then has to cope with a time that makes no sense. Entering 1500 stores 1.5 seconds, which is fine.

The worse case is input that FromMilliseconds rejects. NaN throws ArgumentException. A value beyond the range of TimeSpan throws OverflowException. SetDoubleItem runs inside the lambda that doubleItem_ValueChanged queues on the preview window's dispatcher, so the exception escapes there. App.UndoList.AddItemWithProperties and the queued OnDataChanged are both skipped. SetDoubleItem is also called with canRefreshProperties false when undo state is restored, so a stored bad value would fail again on that path.

The integer setter already keeps values in a usable range: FromRow must be at least 1, and MoveAnimationDuration has a floor of 200. I want the same care for durations, but I also want it in one place rather than six copies of the same checks. So I am adding a small static converter next to SetDoubleItem and routing all six timing assignments through it. NaN and anything at or below zero give TimeSpan.Zero. Anything at or above TimeSpan.MaxValue.TotalMilliseconds gives TimeSpan.MaxValue. Everything else goes through FromMilliseconds as before.

I am clamping rather than ignoring the edit, as FromRow does, because zero is a meaningful duration for every one of these fields. Clamping also keeps the stored value close to what the user typed. I am not putting a minimum on the grid item itself. The same PropertyItemDouble type carries fields such as X Position, where negative values are legitimate, and those items are probably built elsewhere in the designer anyway.

Edge cases: 0 still maps to TimeSpan.Zero, exactly as the existing comment promises. Fractional values such as 0.5 pass through unchanged. Positive infinity takes the MaxValue branch and no longer throws. Non-timing fields, including Width, Height, skew and rotation, are untouched. The comments above the shared timing branches and the list insert time need updating so they name the converter and the negative case. A test should check that -500 stores TimeSpan.Zero, that 1500 stores 1.5 seconds, and that 250 for a list's insert time stores a quarter second. It should also check that NaN and double.MaxValue no longer throw and still let the undo entry be recorded.

@@ -122,26 +122,27 @@
             }
             else if (doubleItem.Tag == MultiLang.ml.ml_string(196, "Visualization duration"))
             {
-                // The grid holds timing values as milliseconds, and TimeSpan.FromMilliseconds
+                // The grid holds timing values as milliseconds, and MillisecondsToTimeSpan
                 // converts them. For example, 1500 becomes a span of 1.5 seconds, and 0 becomes
-                // TimeSpan.Zero. The four timing branches below convert the same way.
-                elementProperty.VisibilityDuration = TimeSpan.FromMilliseconds(doubleItem.Value);
+                // TimeSpan.Zero. A negative value such as -500 is also stored as TimeSpan.Zero.
+                // The four timing branches below convert the same way.
+                elementProperty.VisibilityDuration = MillisecondsToTimeSpan(doubleItem.Value);
             }
             else if (doubleItem.Tag == MultiLang.ml.ml_string(199, "Time to show"))
             {
-                elementProperty.TimeToShow = TimeSpan.FromMilliseconds(doubleItem.Value);
+                elementProperty.TimeToShow = MillisecondsToTimeSpan(doubleItem.Value);
             }
             else if (doubleItem.Tag == MultiLang.ml.ml_string(201, "Time to hide"))
             {
-                elementProperty.TimeToHide = TimeSpan.FromMilliseconds(doubleItem.Value);
+                elementProperty.TimeToHide = MillisecondsToTimeSpan(doubleItem.Value);
             }
             else if (doubleItem.Tag == MultiLang.ml.ml_string(203, "Show duration"))
             {
-                elementProperty.ShowTransitionDuration = TimeSpan.FromMilliseconds(doubleItem.Value);
+                elementProperty.ShowTransitionDuration = MillisecondsToTimeSpan(doubleItem.Value);
             }
             else if (doubleItem.Tag == MultiLang.ml.ml_string(205, "Hide duration[ms]"))
             {
-                elementProperty.HideTransitionDuration = TimeSpan.FromMilliseconds(doubleItem.Value);
+                elementProperty.HideTransitionDuration = MillisecondsToTimeSpan(doubleItem.Value);
             }
             else if (doubleItem.Tag == MultiLang.ml.ml_string(590, "Rotation degree"))
             {
@@ -206,10 +207,22 @@
                 else if (doubleItem.Tag == MultiLang.ml.ml_string(271, "Time to insert element"))
                 {
                     // The insert time is entered in milliseconds. For example, 250 becomes a
-                    // TimeSpan of a quarter second.
-                    property.TimeInsertControl = TimeSpan.FromMilliseconds(doubleItem.Value);
-                }
-            }
+                    // TimeSpan of a quarter second, and a negative value is stored as TimeSpan.Zero.
+                    property.TimeInsertControl = MillisecondsToTimeSpan(doubleItem.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a millisecond value from the property grid into a TimeSpan that a timing
+        /// field can hold. Negative values and NaN give TimeSpan.Zero, and values beyond the
+        /// range of TimeSpan give TimeSpan.MaxValue instead of throwing.
+        /// </summary>
+        static TimeSpan MillisecondsToTimeSpan(double milliseconds)
+        {
+            if (double.IsNaN(milliseconds) || milliseconds <= 0) return TimeSpan.Zero;
+            if (milliseconds >= TimeSpan.MaxValue.TotalMilliseconds) return TimeSpan.MaxValue;
+            return TimeSpan.FromMilliseconds(milliseconds);
         }
 
         /// <summary>
